Copying a GISFieldCollection through the non-generic ICollection interface fails with an InvalidCastException unless the target is exactly a GISField array, even an object array with room to spare. A negative start index is also not caught by the collection's own check. Both cases should either work or fail with a clear, named argument error.

The typed `CopyTo(GISField[] array, int start)` only checks `m_count > array.GetUpperBound(0) + 1 - start`. A negative `start` makes the right side larger, so the check passes. The error then comes from inside `Array.Copy`, and it names that method's parameter, not `start`. Take two fields copied into a five-slot array with `start` of -1: the test is 2 > 6, which is false, and the framework throws on its destination index. With an explicit `start < 0` check first, the caller gets an ArgumentOutOfRangeException that names `start` and carries the value -1. Valid calls behave exactly as before.

The larger gap is the explicit `ICollection.CopyTo(Array array, int start)`. It blindly casts to `GISField[]`. Code that treats the collection as a plain IList and copies into an `object[]` gets an InvalidCastException, although the IList contract allows such targets. For example, `((ICollection)fields).CopyTo(new object[4], 1)` on a two-field collection throws today. It should put the two fields at positions 1 and 2.

I cannot just run `Array.Copy` from `m_array` in that explicit method. It is not virtual, and the read-only and synchronized wrappers are built with `Tag.Default`, so their `m_array` is null. I take a snapshot through `ToArray()` instead. That goes through the virtual `CopyTo(GISField[])`, so wrappers read from the list they wrap, and the synchronized one does so under its reader lock. The real `GISField[]` case, and a null array, still go straight to the typed overload, so those paths keep their current behaviour.

For other arrays I reject multi-dimensional targets with an ArgumentException, reject a negative `start`, and keep the existing "Destination array was not long enough." message for short targets, checked against `array.Length - start`. An array of an unrelated element type, such as `int[]`, still fails inside `Array.Copy`, which is the right outcome. Tests should cover three things: copying into an `object[]` at an offset, a negative start on both overloads, and the same non-generic copy through `ReadOnly` and `Synchronized` wrappers.

@@ -174,6 +174,8 @@
 		/// <param name="start">The zero-based index in array at which copying begins.</param>
 		public virtual void CopyTo(GISField[] array, int start) 
 		{
+			if (start < 0)
+				throw new System.ArgumentOutOfRangeException("start", (object)start, "Index must be non-negative.");
 			if (m_count > array.GetUpperBound(0) + 1 - start) 
 			{
 				throw new System.ArgumentException("Destination array was not long enough.");
@@ -475,7 +477,20 @@
 		/// which copying begins.</param>
 		void ICollection.CopyTo(Array array, int start) 
 		{
-			CopyTo((GISField[])array, start);
+			GISField[] typed = array as GISField[];
+			if (typed == null && array != null)
+			{
+				if (array.Rank != 1)
+					throw new System.ArgumentException("Only single dimensional arrays are supported for the requested action.", "array");
+				if (start < 0)
+					throw new System.ArgumentOutOfRangeException("start", (object)start, "Index must be non-negative.");
+				GISField[] items = ToArray();
+				if (items.Length > array.Length - start)
+					throw new System.ArgumentException("Destination array was not long enough.");
+				Array.Copy(items, 0, array, start, items.Length);
+				return;
+			}
+			CopyTo(typed, start);
 		}		
 
 		/// <summary>
